The loadDefaults test only checks that Contrast and Tilt keep their values when canDo is off. A LoadDefaults that skips the value but still switches the mode to Auto would pass. The unknown-camera test claims the result has "nothing usable" but checks only brightness. Both tests should pin down what their comments promise, across both the VideoProcAmp and CameraControl sides.

In the loadDefaults test, Contrast is set to 70 Manual and Tilt to 3600 Manual before LoadDefaults runs with canDo off for both. The test then reads Contrast through Ui.vpa into flags and Tilt through Ui.cam into flags2, and checks only the returned values. Each flags variable is overwritten by the next read (WhiteBalance, then Exposure) before anyone looks at it. The comment says these two properties are left alone, but a LoadDefaults that skips the value and still writes the default flag would pass. For example, after Set(Contrast, 70, Manual), a buggy write of (70, Auto) reads back as 70. The test also accepts that today, even though the camera is now in Auto for a property the DEFAULT forbids touching. That is a real hole in a test whose whole point is that canDo off means "do not touch".

I considered also asserting that WhiteBalance and Exposure return to their default values, not just Auto. I don't know what defaults Ui.ALL gives them, and guessing a number would make the test fragile. The flag check is the part the comment actually promises. So I add the missing flag checks right after each kept-value read. Contrast must still read Manual, and Tilt must still read Manual. I also reword the comment so it says the mode is kept too.

The unknown-camera test has the same kind of gap. Its comment says the call returns an empty name "with nothing usable", yet it checks only brightness.canDo. GetDefaultSettings fills VideoProcAmp fields such as brightness, contrast and whitebal, and CameraControl fields such as exposure, focus, zoom and tilt. The first test shows these are separate groups with their own canDo and canDoAuto marks. A version that cleared only the VideoProcAmp side for an unknown device, or left canDoAuto set somewhere, would slip through. I add checks that canDo and canDoAuto are false for whitebal, exposure and focus, and that canDo is false for brightness' auto mark, contrast, zoom and tilt. Every field except zoom also appears on a DEFAULT elsewhere in these tests (zoom appears only on the PRESET), so they are probably the same range type and reading them on an empty DEFAULT should work.

Edge cases: the tests still use an empty Ui.cameras() list and the same sequence of LoadDefaults calls with 0 and 1, so nothing about the setup changes. The new Manual assertions rely on Ui.vpa and Ui.cam reporting the flag currently stored for that property. The existing WhiteBalance and Exposure checks already depend on that. The change touches no production code, loosens no existing assertion, and renames nothing.

With the current lines, a LoadDefaults that writes Contrast as (70, Auto) leaves the test green. With the new lines it fails on the Contrast flag assertion. Likewise, a GetDefaultSettings that returns exposure.canDo true for the unknown "usb-1" passes today and fails with the added exposure check.

@@ -48,6 +48,17 @@
             DEFAULT d = ctrl.GetDefaultSettings("usb-1", "Cam");
             Assert.Equal("", d.camera);
             Assert.False(d.brightness.canDo);
+            Assert.False(d.brightness.canDoAuto);
+            Assert.False(d.contrast.canDo);
+            Assert.False(d.whitebal.canDo);
+            Assert.False(d.whitebal.canDoAuto);
+            // The CameraControl side must be empty as well, not only the VideoProcAmp side.
+            Assert.False(d.exposure.canDo);
+            Assert.False(d.exposure.canDoAuto);
+            Assert.False(d.focus.canDo);
+            Assert.False(d.focus.canDoAuto);
+            Assert.False(d.zoom.canDo);
+            Assert.False(d.tilt.canDo);
         }
 
         [Fact]
@@ -112,12 +123,14 @@
             ctrl.LoadDefaults("usb-1", d, 1);
             VideoProcAmpFlags flags;
             CameraControlFlags flags2;
-            // Contrast and Tilt keep the values set above because their canDo is off, while
-            // WhiteBalance and Exposure return to Auto.
+            // Contrast and Tilt keep both the values and the Manual mode set above because their
+            // canDo is off, while WhiteBalance and Exposure return to Auto.
             Assert.Equal(70, Ui.vpa("usb-1", VideoProcAmpProperty.Contrast, out flags));
+            Assert.Equal(VideoProcAmpFlags.Manual, flags);
             Ui.vpa("usb-1", VideoProcAmpProperty.WhiteBalance, out flags);
             Assert.Equal(VideoProcAmpFlags.Auto, flags);
             Assert.Equal(3600, Ui.cam("usb-1", CameraControlProperty.Tilt, out flags2));
+            Assert.Equal(CameraControlFlags.Manual, flags2);
             Ui.cam("usb-1", CameraControlProperty.Exposure, out flags2);
             Assert.Equal(CameraControlFlags.Auto, flags2);
         }
